The BitLocker read can still throw, even though this class promises that every read degrades to null. Listing the drives, or asking the cloud-storage check whether a client serves a drive, happens outside any protection. One failure there escapes the call, and the whole BitLocker result is lost, including drives that were readable. The read should report what it can. A drive that cannot be checked for a cloud client should still be listed with an unknown status, and should not be sent to the shell. A drive list that cannot be read should give an empty result.

The class comment promises that every read degrades to null, and most members keep that promise. `ReadDword` and `FirstValue` wrap their work in catch-all blocks, and `BitLockerProtection` catches per drive. `ReadBitLocker` is the exception. It builds its drive list from `DriveInfo.GetDrives()`, filtered through `driveProvider(d.Name)`, before the try begins. `DriveInfo.GetDrives` is documented to throw `IOException` and `UnauthorizedAccessException`. `driveProvider` is the cloud storage detector's `DriveProvider`, which probably does its own probing of the drive and so can fail too. Any such failure leaves the method as an exception.

The damage is out of proportion to the cause. A single drive whose provider check throws costs the caller the BitLocker state of every drive. That includes the system drive, which the shell would have answered for without trouble.

I want the read to fail per drive, not as a whole. The interesting case is a drive whose provider check throws. Dropping it would hide a fixed drive from the report. Asking the shell about it would go against the reason the filter exists: the doc comment says that asking the shell about a drive a cloud client serves reaches the client, not BitLocker. The honest answer is to keep the drive in the list and give it a null status without asking the shell. A drive the check positively attributes to a cloud client stays excluded, as it is today. A drive list that cannot be read at all gives an empty list. The return type is a list, so that is the closest thing to "nothing known", and it matches what a machine without fixed drives already yields.

To do this I move the enumeration into a private helper, `FixedDrives`. It returns each fixed drive's name together with a flag saying whether the shell may be asked about it. I considered wrapping the existing LINQ chain in a try. That would still lose every drive to one bad provider call, so each drive needs its own try around `driveProvider`. `DriveType` is read before that try. Drives that are not fixed are skipped, exactly as the old `Where` skipped them. The helper keeps the order in which `GetDrives` lists the drives, so the order of the result does not change.

`ReadBitLocker` then follows the flag. It now looks up `Shell.Application` only when at least one drive may be asked. When no lookup happens, or the lookup returns null, every drive gets null. This replaces the old `drives.Count == 0 || type is null` test: an empty list has no drive to ask, so it takes the same early path and still returns empty. Inside the try, a drive is sent to `BitLockerProtection` only when the shell exists and the drive's flag allows it. The catch path still maps every drive to null. The only difference is that it now reads the name out of the pair. The doc comment on `ReadBitLocker` gains a sentence about unasked drives, so it stays true. The class comment's promise now holds without any change.

Here are two examples. Take fixed drives `C:\` and `D:\` where the provider check throws for `D:\`. Today the exception escapes `ReadBitLocker` and the caller gets nothing. Afterwards the result is `C:\` with whatever the shell reports, say 1, and `D:\` with null. If `DriveInfo.GetDrives` itself throws, today the exception escapes. Afterwards the result is an empty list and the shell is never created. On a machine where nothing fails, the same drives come back in the same order with the same statuses, because the flag is true for every listed drive.

Tests should use a provider delegate that throws for one drive name. They should check that this drive appears with a null status, that the others are still read, and that a drive the provider names as cloud-served is still absent. A second case should use a provider that throws for every drive. There the result should list all fixed drives with null statuses, and the shell path should not be taken, since no drive may be asked.

@@ -35,29 +35,27 @@
 
     /// <summary>
     /// Fixed drives only, and none a cloud client serves: asking the shell about such a drive
-    /// reaches the client, not BitLocker.
+    /// reaches the client, not BitLocker. A drive whose provider cannot be told is still listed,
+    /// unasked and with no status.
     /// </summary>
     public IReadOnlyList<(string MountPoint, int? Status)> ReadBitLocker()
     {
-        var drives = DriveInfo.GetDrives()
-            .Where(d => d.DriveType == DriveType.Fixed && driveProvider(d.Name) is null)
-            .Select(d => d.Name)
-            .ToList();
-        var type = Type.GetTypeFromProgID("Shell.Application");
-        if (drives.Count == 0 || type is null)
+        var drives = FixedDrives();
+        var type = drives.Any(d => d.Ask) ? Type.GetTypeFromProgID("Shell.Application") : null;
+        if (type is null)
         {
-            return drives.Select(d => (d, (int?)null)).ToList();
+            return drives.Select(d => (d.Name, (int?)null)).ToList();
         }
 
         object? shell = null;
         try
         {
             shell = Activator.CreateInstance(type);
-            return drives.Select(d => (d, shell is null ? null : BitLockerProtection(shell, d))).ToList();
+            return drives.Select(d => (d.Name, shell is null || !d.Ask ? null : BitLockerProtection(shell, d.Name))).ToList();
         }
         catch
         {
-            return drives.Select(d => (d, (int?)null)).ToList();
+            return drives.Select(d => (d.Name, (int?)null)).ToList();
         }
         finally
         {
@@ -66,6 +64,46 @@
                 Marshal.FinalReleaseComObject(shell);
             }
         }
+    }
+
+    /// <summary>Fixed drives in the order Windows lists them, each marked whether the shell may be
+    /// asked about it. An unreadable drive list yields none; a drive the cloud check fails on is
+    /// kept but not asked, since a client may serve it.</summary>
+    private List<(string Name, bool Ask)> FixedDrives()
+    {
+        DriveInfo[] all;
+        try
+        {
+            all = DriveInfo.GetDrives();
+        }
+        catch
+        {
+            return [];
+        }
+
+        var drives = new List<(string Name, bool Ask)>();
+        foreach (var drive in all)
+        {
+            if (drive.DriveType != DriveType.Fixed)
+            {
+                continue;
+            }
+
+            try
+            {
+                if (driveProvider(drive.Name) is null)
+                {
+                    drives.Add((drive.Name, true));
+                }
+            }
+            catch
+            {
+                // Whether a cloud client serves the drive is unknown, so the shell stays out of it.
+                drives.Add((drive.Name, false));
+            }
+        }
+
+        return drives;
     }
 
     /// <summary>The drive's System.Volume.BitLockerProtection, late-bound like the firewall read so
